Comic archives are often renamed without being repacked, so many .cbr files are really zip archives and some .cbz files are really rar archives. The collector factory trusts the extension alone. A renamed archive is therefore handed to a collector that cannot read it, and the user gets no pages. The factory should check what an existing archive file actually contains and pick the zip or rar collector to match. It should keep using the extension when the file is missing, unreadable or has an unrecognised header, so today's results for folders, missing files and correctly named archives stay the same.

The string overload of CreateCollector picks the collector from the lowercased extension and nothing else. A ".cbz" or ".zip" path becomes CrystalMemoryZipCollector, and a ".cbr" or ".rar" path becomes CrystalRarCollector. Any other path, including null or empty, falls through to CrystalFileCollector. The file is never opened. Mislabelled archives are common in comic collections because the extension is only a convention, and for them the factory confidently picks the wrong reader. A zip named "issue1.cbr" goes to the rar collector. That collector is handed the path through InitCompressedFile and will probably fail to open it.

The fix is to let the file speak for itself whenever the extension already says "archive". Zip files begin with the bytes 0x50 0x4B ("PK") followed by a record marker pair: 03 04 for a normal local header, 05 06 for an empty archive, or 07 08 for a spanned one. Rar files, both the older and the newer format, begin with the six bytes 52 61 72 21 1A 07. Reading six bytes is enough to tell the two apart, and that is cheap next to what either collector does with the file afterwards.

I limit the content check to paths whose extension already maps to an archive type. I could sniff every existing file, but then a ".docx" or ".epub" would suddenly open as a comic, because both are zip containers. A folder, an image or any other unknown extension would also pay for a file open it never needed. The extension still says whether this is meant to be a comic archive. The header only decides which kind. Content wins over extension only between the two archive types the factory already knows.

The fallback rules matter because callers depend on today's behaviour. One existing test asks for a collector for a "missing.rar" path that does not exist and casts the result to ICrystalCompressedCollector. When the file does not exist, the new detection returns nothing and the extension decides, so that path still gets CrystalRarCollector. The same happens when opening the file throws an IOException or UnauthorizedAccessException, which covers a locked or protected file. It also happens when the file is shorter than the signature, or when its header is neither zip nor rar. A directory path fails File.Exists. So a folder named "something.zip" still gets the memory zip collector, exactly as now. A plain folder with no archive extension never reaches the check and still gets the file collector.

To keep the extension table in one place, I move the two comparisons into their own virtual method that returns a nullable CrystalCollectorType. It returns null for anything that is not an archive extension. The header check is a second virtual method with the same nullable return. The file's header comment says a subclass can put in its own behaviour by overriding any virtual method, so both new pieces are public virtual like the rest. A subclass can then teach the factory ".cb7" or disable sniffing without copying the whole string overload. Both methods still end in CreateCollector(CrystalCollectorType), so a subclass that overrides the type overload keeps control of construction.

Inside the string overload, the lowercasing line stays, and its comment now points at the extension method rather than "the comparisons below". When the extension method returns a type, the overload asks for the content type. If one comes back, that wins, and if the two disagree a single LogEvent line records it, as the factory already logs each creation. Then it calls the type overload. When no archive type comes back, theCollector stays null and the existing "Unknown extensions and empty paths" fallback builds the file collector. InitCollectorSource then runs as before, so a compressed collector still gets InitCompressedFile with the path.

Two examples show the difference. Take a real zip named "comic.cbr" whose first bytes are 50 4B 03 04. Today the extension check returns CrystalRarCollector. With the change, the extension still says rar, the header says CrystalMemoryZipCollector, and the memory zip collector is built and initialised with that path. Now take a real rar copied to "comic.CBR". Today it lowercases to ".cbr" and gets the rar collector. With the change, it lowercases the same way, the header starts 52 61 72 21 1A 07, detection agrees on CrystalRarCollector, and nothing changes.

Reading the header needs care, because Stream.Read may return fewer bytes than asked. I loop until six bytes are in or Read returns zero, and I keep the count so a two-byte file is never matched against a six-byte signature. The stream opens with FileAccess.Read and FileShare.ReadWrite. That way a file another program still holds open for writing can be inspected without an exception, and the using block closes the handle before the collector opens the file itself. A small static helper compares a signature against the bytes actually read. The zip check then looks at bytes two and three only when at least four were read.

CrystalZipCollector is still reachable only by asking for its type directly. Neither an extension nor a header maps to it, since a zip header always picks the memory zip collector. The comment in the type overload says only that no extension maps to it, so I extend it to mention header detection. Otherwise it would read as if detection might choose it. The file's top comment describes the string overload's mapping, so it has to describe the header check as well.

The header bytes live in two static readonly arrays next to the default factory field. The "PK" prefix and the six rar bytes are plain format magic numbers, so naming them is clearer than repeating literals in the detection method. The length to read comes from the longer signature, so the two cannot drift apart.

Tests should pin down the mismatch cases in both directions: a zip written to a ".cbr" name gives CrystalMemoryZipCollector, and a rar copied to a ".cbz" name gives CrystalRarCollector. They should also cover the fallbacks. A missing ".rar" must still give an ICrystalCompressedCollector. A zero-byte or garbage ".cbz" must still give the memory zip collector. A folder must still give the file collector. A ".jpg" that happens to start with "PK" must still give the file collector, because content only decides between archive types when the extension already names an archive. The existing checks on "comic.cbz", "comic.zip" and the uppercase "comic.CBR" keep passing unchanged.

Nothing else in the file changes meaning. CreateCollector(CrystalCollectorType) builds the same objects, and InitCollectorSource logs and initialises exactly as now. DefaultFactory is still a process-wide settable instance, so a caller that installs a subclass keeps working, and it can also override the two new hooks.

@@ -1,7 +1,9 @@
 /*
  * Picks and prepares an image collector for a source path. The string overload maps the lowercased
- * file extension to a collector type: .cbz and .zip go to the memory zip collector, .cbr and .rar
- * to the rar collector, and anything else, including a null or empty path, to the file collector.
+ * file extension to an archive type: .cbz and .zip go to the memory zip collector, .cbr and .rar
+ * to the rar collector. For those extensions the first bytes of an existing file are read too, and
+ * a recognised zip or rar header wins over the extension, so a renamed archive still gets the
+ * collector that can read it. Anything else, including a null or empty path, gets the file collector.
  * It builds that collector through the type overload and then hands it to InitCollectorSource. A
  * settable static DefaultFactory lets callers put in a subclass that overrides any of these
  * virtual methods.
@@ -15,6 +17,10 @@
 	public class CrystalCollectorFactory
 	{
 		static CrystalCollectorFactory _defaultFactory = new CrystalCollectorFactory();
+		// Leading bytes of a zip file; a record marker pair follows them.
+		static readonly byte[] ZipSignature = new byte[] { 0x50, 0x4B };
+		// Leading bytes shared by every rar format version.
+		static readonly byte[] RarSignature = new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 };
 		/// <summary>
 		/// Shared by the whole process: assigning a new factory changes what every later caller of
 		/// DefaultFactory gets.
@@ -37,17 +43,20 @@
 			if (!string.IsNullOrEmpty(sourcePath))
 			{
 				string sourceExtension = Path.GetExtension(sourcePath);
-				// Lowercasing lets ".CBZ" or ".Rar" match the comparisons below.
+				// Lowercasing lets ".CBZ" or ".Rar" match the comparisons in GetArchiveTypeForExtension.
 				sourceExtension = sourceExtension.ToLower();
-				if (sourceExtension == ".cbz" ||
-					sourceExtension == ".zip")
-				{
-					theCollector = CreateCollector(CrystalCollectorType.CrystalMemoryZipCollector);
-				}
-				else if (sourceExtension == ".cbr" ||
-					sourceExtension == ".rar")
-				{
-					theCollector = CreateCollector(CrystalCollectorType.CrystalRarCollector);
+				CrystalCollectorType? extensionType = GetArchiveTypeForExtension(sourceExtension);
+				if (extensionType.HasValue)
+				{
+					// Comic archives are often renamed without being repacked, so the file's own
+					// header decides between zip and rar; the extension stands only when the file
+					// cannot be read or its header is not recognised.
+					CrystalCollectorType? contentType = DetectArchiveType(sourcePath);
+					if (contentType.HasValue && contentType.Value != extensionType.Value)
+					{
+						CrystalLogger.LogEvent(string.Format("Factory found {0} content in {1}, ignoring its extension.", contentType.Value, sourcePath));
+					}
+					theCollector = CreateCollector(contentType.HasValue ? contentType.Value : extensionType.Value);
 				}
 			}
 			// Unknown extensions and empty paths both end up here with a file collector.
@@ -61,11 +70,26 @@
 			return theCollector;
 		}
 
+		public virtual CrystalCollectorType? GetArchiveTypeForExtension(string sourceExtension)
+		{
+			if (sourceExtension == ".cbz" ||
+				sourceExtension == ".zip")
+			{
+				return CrystalCollectorType.CrystalMemoryZipCollector;
+			}
+			if (sourceExtension == ".cbr" ||
+				sourceExtension == ".rar")
+			{
+				return CrystalCollectorType.CrystalRarCollector;
+			}
+			return null;
+		}
+
 		public virtual CrystalCollector CreateCollector(CrystalCollectorType collectorType)
 		{
 			CrystalLogger.LogEvent(string.Format("Factory creating a collector for type: {0}", collectorType));
 			// CrystalZipCollector is only reachable by asking for its type here, because no
-			// extension maps to it; the default branch covers the file collector and any unlisted
+			// extension or detected header maps to it; the default branch covers the file collector and any unlisted
 			// type.
 			switch (collectorType)
 			{
@@ -110,5 +134,67 @@
 				}
 			}
 		}
+
+		public virtual CrystalCollectorType? DetectArchiveType(string sourcePath)
+		{
+			if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+			{
+				return null;
+			}
+			byte[] header = new byte[RarSignature.Length];
+			int headerLength = 0;
+			try
+			{
+				using (FileStream stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					while (headerLength < header.Length)
+					{
+						int read = stream.Read(header, headerLength, header.Length - headerLength);
+						if (read <= 0)
+						{
+							break;
+						}
+						headerLength += read;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			if (StartsWithSignature(header, headerLength, RarSignature))
+			{
+				return CrystalCollectorType.CrystalRarCollector;
+			}
+			// A zip starts with "PK" and then a local header, empty archive or spanned marker.
+			if (headerLength >= 4 && StartsWithSignature(header, headerLength, ZipSignature) &&
+				((header[2] == 0x03 && header[3] == 0x04) ||
+				(header[2] == 0x05 && header[3] == 0x06) ||
+				(header[2] == 0x07 && header[3] == 0x08)))
+			{
+				return CrystalCollectorType.CrystalMemoryZipCollector;
+			}
+			return null;
+		}
+
+		static bool StartsWithSignature(byte[] header, int headerLength, byte[] signature)
+		{
+			if (headerLength < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (header[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
